Pressing Escape during the sunset montage only works in the fifteen seconds when the sunset is fully shown. A tap during the opening fade or while the sunset is being revealed is lost, so the player sits through everything. When Escape does work, screen and music cut off in a single frame.

Escape should end the montage from any stage, through a short fade to black and silence from wherever picture and sound stand. Only a fresh press should count, not a key already held. The completion event then arrives just after that fade, possibly before any sunset appears. An unskipped montage should keep its pacing.

The montage is one long coroutine with four timed stages: darken the screen, reveal the sunset, hold it, darken again. Only the hold stage looks at the keyboard. Its loop asks Input.GetKey for Escape on each pass, and the two fades and the reveal never ask at all. So whether Escape does anything depends on which loop happens to be running, which a player has no way of knowing.

The second weakness is how the skip leaves. The hold loop calls ExitScene directly and then breaks out of the coroutine, and the comment above it admits that alpha is snapped to 1 and volume to 0. During the hold the screen is fully clear and the music is at full volume, so the player gets a hard cut in both, while someone who waits gets a gentle fade.

Take a player who taps Escape one second into the opening fade. At 0.35 per second alpha is about 0.35 and the volume about 0.65. Under the present lines nothing reads the key, so the fade runs on to about 2.9 seconds, the reveal takes another 2.9, the hold lasts its 15, and the closing fade adds 2.9 more. The tap costs the player over twenty seconds of waiting, unless they press again at the right stage.

With the new lines the same tap sets _skipRequested, and the fade already in progress switches to SKIP_FADE_SPEED, which is 2 per second. The remaining 0.65 of alpha and 0.65 of volume are both used up in roughly a third of a second. StartScene then sees the request, calls ExitScene and stops, so the montage is over about 1.3 seconds after it began and no sunset prefab is loaded for a player who has already declined it.

Now take a press five seconds into the hold, where alpha is 0 and volume is 1. Today both values jump to their ends at once. With the change the hold loop stops, control falls through to the closing fade, and at 2 per second both values travel their full distance in half a second. That is short enough to feel like an answer to the key and long enough not to be a cut.

I considered copying the existing Escape check into each of the other loops. That repeats the same exit code, still leaves a gap while the coroutine waits on LoadSunsetPrefab, and keeps the hard cut. Recording the press in Update and having each stage consult a flag closes the gap, because a press made during the load is remembered and noticed as soon as the reveal loop is reached. The flag never needs clearing, since the object destroys itself at the end of the montage.

Once presses are remembered, the kind of key query matters. GetKey is true for as long as the key is down, so a player still holding Escape from whatever came before would skip the montage the moment it started. GetKeyDown reports only a new press, and that is what I want. The consequence is that a key held from before the start and kept down into the hold stage ends the montage today and will not do so any more, which I accept as deliberate.

The opening and closing fades have identical bodies at present: raise alpha, clamp it, set the volume to one minus alpha. I fold them into FadeToBlack. It chooses its speed on every frame rather than once at the start, so a press during either fade speeds up the one already running. That also covers someone who presses Escape during the closing fade.

The volume cannot simply stay tied to alpha. During the reveal alpha falls from 1 to 0 while the music is at full volume, so a skip at alpha 0.6 would drop the volume from 1 to about 0.4 in one step if I kept the one minus alpha rule. Instead each value moves from its own current level towards its own end, and the loop runs until both arrive. In that case the screen is black after 0.2 seconds and the music dies away over half a second. A press during the load, with the screen already black, gets the same half second of music fade.

Moving from current values means the starting values have to be right. The opening fade used to force the volume to nearly 1 on its first pass, so I now set it to 1 explicitly before that fade. For an unskipped montage both values then cover a distance of 1 at 0.35 per second, exactly as before, in the opening and in the closing fade. MoveTowards stops at its target, so the clamping is no longer needed, and the canvas itself can hold the alpha that the local variable used to carry.

The other party affected is the subscriber to OnComplete. The horse breeding screen attaches OnCameraFadeComplete to it, and that signature and event stay as they are. What shifts is timing: after a skip in the hold the event comes about half a second later than now, and after a skip in the opening it comes before the sunset has been set up. The handler probably only restores its own screen, but it still has to be checked that it does not assume the set-up took place.

Both routes out still go through ExitScene, and each reaches it only once: the early one breaks out of the coroutine straight afterwards, and the other is the last statement. By then the screen is black and the music silent, so nothing is left to snap. One limit remains: the fade is driven by Time.deltaTime like the other stages, so if the game were paused through the time scale, a skip would wait until time moved again.

A play mode test should press Escape in the opening fade, during the reveal, in the hold and in the closing fade, and check each time that OnComplete fires once and that alpha and volume never jump further in a frame than the faster speed allows. A case with Escape held from before the start should play through in full. An untouched montage should still take about 2.9 seconds per fade and 15 seconds of sunset, so that the shared fade is shown not to have altered the normal pacing.

@@ -4,6 +4,9 @@
 /// <summary>
 /// Fades the screen and music to black, shows the sunset for up to 15 seconds, then fades back and
 /// destroys itself, raising OnComplete on the way out.
+/// Pressing Escape at any stage ends the montage early: whatever is on screen fades quickly to
+/// black, the music fades with it, and OnComplete is raised as usual. If that happens during the
+/// opening fade, the sunset is never loaded.
 /// </summary>
 public class MontageSunset : MonoBehaviour
 {
@@ -11,6 +14,14 @@
 	public AudioSource MusicSource;
 
 	private Color	_origAmbientColor;
+	// Set when Escape is pressed and never cleared; every stage of the montage checks it.
+	private bool	_skipRequested = false;
+
+	// At 0.35 alpha per second each full fade takes about 1 / 0.35 = 2.9 seconds.
+	private const float FADE_SPEED = 0.35f;
+	// Used for fading to black once a skip is requested; a full fade then takes half a second.
+	private const float SKIP_FADE_SPEED = 2f;
+
 	public delegate void FinishHandler();
 	public static event MontageSunset.FinishHandler OnComplete;
 
@@ -39,18 +50,19 @@
 
 	IEnumerator StartScene()
 	{
-		// At 0.35 alpha per second each full fade takes about 1 / 0.35 = 2.9 seconds.
-		const float FADE_SPEED = 0.35f;
-		float alpha = 0;
+		// The music starts at full volume and sinks as the screen darkens
+		MusicSource.volume = 1;
 
 		// Fade in to black
-		while (alpha < 1.0f)
+		yield return StartCoroutine(FadeToBlack());
+
+		// Skipped before the sunset was set up: the screen is already black, so just leave
+		if (_skipRequested)
 		{
-			alpha += Time.deltaTime * FADE_SPEED;
-			BlackCanvas.alpha = Mathf.Clamp(alpha, 0, 1);
-			MusicSource.volume = Mathf.Clamp(1 - alpha, 0, 1);
-			yield return new WaitForEndOfFrame();
+			ExitScene();
+			yield break;
 		}
+
 		// Volume goes back to full while the screen is black, so the music is audible through the
 		// sunset after being faded out.
 		MusicSource.volume = 1;
@@ -66,39 +78,23 @@
 		yield return StartCoroutine(LoadSunsetPrefab());
 
 		// Now fade out to see sunset
-		while (alpha > 0f)
+		while (BlackCanvas.alpha > 0f && !_skipRequested)
 		{
-			alpha -= Time.deltaTime * FADE_SPEED;
-			BlackCanvas.alpha = Mathf.Clamp(alpha, 0, 1);
+			BlackCanvas.alpha = Mathf.MoveTowards(BlackCanvas.alpha, 0, Time.deltaTime * FADE_SPEED);
 			yield return new WaitForEndOfFrame();
 		}
 
 		// Allow for a few seconds with the sunset
 		float elapsed = 0;
-		while (elapsed < 15)
+		while (elapsed < 15 && !_skipRequested)
 		{
 			elapsed += Time.deltaTime;
-
-			// Escape ends the montage at once, skipping the closing fade; ExitScene then snaps
-			// alpha to 1 and volume to 0.
-			if (Input.GetKey(KeyCode.Escape))
-			{
-				ExitScene();
-				// Ends the coroutine, so the final fade loop and a second ExitScene call do not run.
-				yield break; // If the Escapce key has been pressed, get out of this coroutine prematurely
-			}
 
 			yield return new WaitForEndOfFrame();
 		}
 
-		// Fade back out to black
-		while (alpha < 1.0f)
-		{
-			alpha += Time.deltaTime * FADE_SPEED;
-			BlackCanvas.alpha = Mathf.Clamp(alpha, 0, 1);
-			MusicSource.volume = Mathf.Clamp(1 - alpha, 0, 1);
-			yield return new WaitForEndOfFrame();
-		}
+		// Fade back out to black; this is the quick fade if the player asked to leave
+		yield return StartCoroutine(FadeToBlack());
 
 		ExitScene();
 	}
@@ -115,6 +111,28 @@
         Destroy(gameObject);		// Cleanup ourselves from here
 	}
 
+	void Update()
+	{
+		// Only a fresh press counts, so a key still held from before the montage does not skip it.
+		if (Input.GetKeyDown(KeyCode.Escape))
+			_skipRequested = true;
+	}
+
+	// Darkens the screen and quietens the music, each from its current level. They can start out
+	// of step when the sunset is skipped while it is being revealed, so wait for both to finish.
+	IEnumerator FadeToBlack()
+	{
+		while (BlackCanvas.alpha < 1.0f || MusicSource.volume > 0f)
+		{
+			// Chosen every frame, so a skip also speeds up a fade that is already running
+			float speed = _skipRequested ? SKIP_FADE_SPEED : FADE_SPEED;
+			float step = Time.deltaTime * speed;
+			BlackCanvas.alpha = Mathf.MoveTowards(BlackCanvas.alpha, 1, step);
+			MusicSource.volume = Mathf.MoveTowards(MusicSource.volume, 0, step);
+			yield return new WaitForEndOfFrame();
+		}
+	}
+
     IEnumerator LoadSunsetPrefab()
     {
         GameObject sunset = Instantiate(RenmeTec.AssetLoader.Load<GameObject>("Prefabs/CheesySunset"));
